An order and its line items agree on an order number only by convention. Nothing in the order classes sets a line's OrderNo when it joins an order, and nothing notices when a line carries another order's number. Every caller also has to sum quantity times price by hand to get an order's value. I want adding a line through the order to keep the line's number in step with the order's, with a way to remove a product's lines. The order should give its total value and item count, and report problems such as mismatched lines, non-positive quantities or negative prices. Serialized orders must keep their current shape.

Right now OrderList and OrderProductList are nothing but pass-through properties over private fields. An order holds its lines in lOrderProducts, which stays null until someone assigns a list. Each line carries its own lOrderNo string. The file's header comment admits that nothing checks each line's OrderNo against its order. So a line can be built with no number, or with an old one, put into an order's list, and the mismatch shows up only when something downstream tries to match lines by number.

The same gap affects anything a caller wants to know about the order as a whole. There is no total and no item count, so every caller loops over OrderProducts, checks for null, and multiplies Quantity by Price itself. The doc comment on the Quantity and Price fields says there is no sign or range check. A negative quantity or a negative price just flows into whatever those hand-written loops produce.

I want this logic to sit on the classes that own the data. I also want to leave the existing properties alone. One reason is the wire format: as far as I know the program serializes these types and checks a round trip that reads OrderProducts.Count back. Any new public property, even a read-only Total, would probably be picked up by a property-based serializer and add a field to the payload. So everything new is a method: AddProduct, RemoveProduct, GetTotal, GetItemCount and Validate on the order, plus GetLineTotal and Validate on the line. With methods only, the serialized shape cannot change.

One option is to enforce the rules in the setters, by throwing from Quantity or Price on bad values or by re-stamping lines whenever OrderNo is set. I am not doing that. Deserialization goes through those same setters. Throwing there would make stored orders with odd data fail to load, and how that would play out depends on the order in which the serializer assigns properties. Re-stamping from the OrderNo setter is worse: it silently rewrites data that may be wrong for a reason someone needs to see. So the setters stay exactly as they are, and checking becomes a separate, read-only step that callers choose to run.

AddProduct has two overloads. The first takes an existing OrderProductList. It throws ArgumentNullException for null, creates lOrderProducts if it is still null, overwrites the line's OrderNo with the order's own, and appends the line. The second takes a product ID, product name, quantity and price. It builds the line, hands it to the first overload and returns it, so the caller can set an ID afterwards if needed. Overwriting OrderNo is the point of the method: a line attached through the order cannot disagree with it at that moment. Creating the list on demand is a small change in practice. An order that was null-listed gets a fresh list the first time a product is added through it. A list already assigned through the OrderProducts setter is appended to in place, and since the setter stores the reference, every other holder of that list sees the new line. I update the field's doc comment to say so.

RemoveProduct takes a product ID and removes every line with that ID, returning the count removed. It returns 0 when the list is null and skips null entries rather than failing on them. I match by ProductID, not by name. The existing comment says the ID and name are set independently, and the ID is the one more likely to be unique.

GetTotal sums each non-null line's GetLineTotal, which is Quantity times Price in decimal. GetItemCount sums quantities over the same non-null lines. Both return zero for a null or empty list. For an order "A-1" with lines of 2 at 9.99 and 3 at 0.10, callers today have to write that loop themselves. With the new methods GetTotal gives exactly 20.28 (19.98 plus 0.30, with no binary rounding because everything stays decimal) and GetItemCount gives 5. Multiplying an int by a decimal gives a decimal, so no cast is needed. A truly enormous product would throw OverflowException, which I treat as correct behaviour rather than something to hide.

Validate returns a list of messages and changes nothing. At the order level it reports a null or empty OrderNo, and a null or empty product list. In the empty-list case it returns at once, since there are no lines to look at. For each line it reports a null entry, or an OrderNo that differs from the order's. Then it adds the line's own problems, each prefixed with the line's 1-based position so the message points at the right row. The line-level Validate reports Quantity at or below zero and Price below zero. A zero price is allowed, since free items are plausible. A zero quantity is not, because a line for nothing is almost certainly a mistake.

The OrderNo comparison uses string inequality, so it is ordinal and case-sensitive. "a-1" and "A-1" count as different orders. I think that is right for an identifier that is probably matched the same way elsewhere. A line with a null OrderNo inside an order with a number is reported as a mismatch, which is exactly the case AddProduct prevents.

Here is an example. Order "A-1" has one line with OrderNo "A-2", Quantity 0 and Price 5. Today nothing objects to it. Validate returns two messages. The first says line 1 belongs to order A-2, not A-1. The second says line 1's product has a quantity of 0, which is not above zero. The order is left exactly as it was, so the caller decides whether to fix the line, drop it, or refuse the order.

Renaming an order after lines are attached is the one case that still drifts. The OrderNo setter does not reach into the lines. Rather than change that, I add a doc comment on OrderNo saying that lines added earlier keep the old number and that Validate will report them. That keeps the setter's behaviour unchanged and states the limit plainly.

Several comments need rewording to stay true. The header no longer says nothing checks the OrderNo link; it now says AddProduct stamps the number and Validate reports mismatches. The doc comment on the Quantity and Price fields keeps saying the setters have no range check, and adds that Validate reports bad values. The field comment on lOrderProducts gains the on-demand creation. Validate's messages use String.Format, and the null check uses ArgumentNullException. Both need the System namespace, which the file does not import yet, so I add that using directive.

Tests should pin down the following. Both AddProduct overloads stamp the order's number over a line's different number and create the list when it is null. RemoveProduct returns the number of lines removed and 0 on a null list. GetTotal gives 20.28 for the example above and 0 for a null list. Validate returns an empty list for a clean order, and the mismatch and quantity messages for the bad line above. A round trip of an order should still carry two products and no extra fields, which guards the no-new-properties choice.

@@ -1,9 +1,11 @@
 /*
  * Models an order as OrderList, which holds header fields plus a list of OrderProductList line
- * items. Both classes are plain data objects whose properties pass values straight through to
- * private fields. An order is tied to its lines only by the shared OrderNo string and the
- * OrderProducts reference, and nothing here checks that each line's OrderNo matches its order.
+ * items. Both classes keep their properties as plain pass-throughs to private fields. An order is
+ * tied to its lines by the shared OrderNo string and the OrderProducts reference. AddProduct
+ * stamps the order's OrderNo onto each line it attaches, and Validate reports lines whose OrderNo
+ * does not match, along with other problems, without changing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -27,8 +29,8 @@
         /// </summary>
         string lOrderDateTime;
         /// <summary>
-        /// Null until assigned. The setter stores the list reference itself, so the order and any
-        /// other holder of that list see the same items.
+        /// Null until assigned or until AddProduct creates it. The setter stores the list reference
+        /// itself, so the order and any other holder of that list see the same items.
         /// </summary>
         List<OrderProductList> lOrderProducts;
 
@@ -38,6 +40,10 @@
             set { lID = value; }
         }
 
+        /// <summary>
+        /// Setting this does not touch lines already attached; they keep the old number and
+        /// Validate reports them as mismatched.
+        /// </summary>
         public string OrderNo
         {
             get { return lOrderNo; }
@@ -108,6 +114,126 @@
         {
             get { return lOrderProducts; }
             set { lOrderProducts = value; }
+        }
+
+        /// <summary>
+        /// Attaches an existing line to this order. The line's OrderNo is overwritten with the
+        /// order's own so the two agree, and the list is created if it is still null.
+        /// </summary>
+        public void AddProduct(OrderProductList product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+            if (lOrderProducts == null)
+            {
+                lOrderProducts = new List<OrderProductList>();
+            }
+            product.OrderNo = lOrderNo;
+            lOrderProducts.Add(product);
+        }
+
+        /// <summary>
+        /// Creates a line for the given product, attaches it to this order and returns it.
+        /// </summary>
+        public OrderProductList AddProduct(int productID, string productName, int quantity, decimal price)
+        {
+            OrderProductList product = new OrderProductList();
+            product.ProductID = productID;
+            product.ProductName = productName;
+            product.Quantity = quantity;
+            product.Price = price;
+            AddProduct(product);
+            return product;
+        }
+
+        /// <summary>
+        /// Removes every line for the given product and returns how many were removed.
+        /// </summary>
+        public int RemoveProduct(int productID)
+        {
+            if (lOrderProducts == null)
+            {
+                return 0;
+            }
+            return lOrderProducts.RemoveAll(p => p != null && p.ProductID == productID);
+        }
+
+        /// <summary>
+        /// Sum of every line's Quantity times Price; zero when there are no lines.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0m;
+            if (lOrderProducts == null)
+            {
+                return total;
+            }
+            foreach (OrderProductList product in lOrderProducts)
+            {
+                if (product != null)
+                {
+                    total += product.GetLineTotal();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of every line's Quantity; zero when there are no lines.
+        /// </summary>
+        public int GetItemCount()
+        {
+            int count = 0;
+            if (lOrderProducts == null)
+            {
+                return count;
+            }
+            foreach (OrderProductList product in lOrderProducts)
+            {
+                if (product != null)
+                {
+                    count += product.Quantity;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the order and its lines; an empty list means nothing was found.
+        /// Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(lOrderNo))
+            {
+                problems.Add("Order has no OrderNo.");
+            }
+            if (lOrderProducts == null || lOrderProducts.Count == 0)
+            {
+                problems.Add(String.Format("Order {0} has no products.", lOrderNo));
+                return problems;
+            }
+            for (int i = 0; i < lOrderProducts.Count; i++)
+            {
+                OrderProductList product = lOrderProducts[i];
+                if (product == null)
+                {
+                    problems.Add(String.Format("Line {0} is empty.", i + 1));
+                    continue;
+                }
+                if (product.OrderNo != lOrderNo)
+                {
+                    problems.Add(String.Format("Line {0} belongs to order {1}, not {2}.", i + 1, product.OrderNo, lOrderNo));
+                }
+                foreach (string problem in product.Validate())
+                {
+                    problems.Add(String.Format("Line {0}: {1}", i + 1, problem));
+                }
+            }
+            return problems;
         }
     }
 
@@ -121,7 +247,8 @@
         string lProductName;
         string lOrderNo;
         /// <summary>
-        /// Quantity and Price have no sign or range check. Price is a decimal, so amounts keep
+        /// The Quantity and Price setters have no sign or range check; Validate reports a Quantity
+        /// that is not above zero or a negative Price instead. Price is a decimal, so amounts keep
         /// exact base-ten values rather than binary floating-point approximations.
         /// </summary>
         int lQuantity;
@@ -162,5 +289,30 @@
             get { return lPrice; }
             set { lPrice = value; }
         }
+
+        /// <summary>
+        /// Quantity times Price, kept exact in decimal.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return lQuantity * lPrice;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this line on its own; an empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (lQuantity <= 0)
+            {
+                problems.Add(String.Format("Product {0} has quantity {1}, which is not above zero.", lProductName, lQuantity));
+            }
+            if (lPrice < 0m)
+            {
+                problems.Add(String.Format("Product {0} has negative price {1}.", lProductName, lPrice));
+            }
+            return problems;
+        }
     }
 }
